When one of the four logos cannot be loaded, the processor records a violation that carries only the raw exception from the image loader. That exception does not say which device's logo failed or which configured path was used. An unset path, a file that is not there and a file that is not a valid image all look alike. Anyone reading the violation has to guess which of four settings is wrong. The failure should name the device key and the path, and say which of those three cases happened. Everything else should stay as it is: all-or-nothing publishing, disposal of the bitmaps already loaded, and the load order.

Today `ProcessDown` builds a local dictionary by calling `setImages.Add` four times. Each call carries an inline `new Bitmap(...)` on one of the configured paths, in the order Tablet, STU-530, STU-430, STU-300. Only after all four succeed is the dictionary assigned to `SetImages`. The catch block disposes the pictures already in the local dictionary. It passes the caught exception unchanged to `result.AddViolation(ex, true)` and returns, which leaves `SetImages` as it was. That all-or-nothing design is sound, and I want to keep it exactly.

The weakness is what ends up in the violation. Whatever the `Bitmap` constructor throws is recorded as is. All four constructor calls take a bare path, so the exception type and text depend only on the kind of failure, not on which entry failed. The file-path settings are declared with `ConfigAttribute(..., false)`, so an empty or unset value is probably allowed by the configuration layer. For such a value the constructor throws an argument-style exception. For a path that does not exist, or a file that is not an image, it probably throws a generic argument or out-of-memory style error whose message names no file. In each case the recorded violation does not say whether the Tablet path or one of the STU paths is at fault.

Take an example where LogoFilePathTablet and LogoFilePath530 point at good images and LogoFilePath430 is unset. Today the first two bitmaps load, `new Bitmap(LogoFilePath430)` throws, and the two loaded bitmaps are disposed. The violation holds an exception about a null or empty argument. Nothing in it says STU-430. After my change the same input disposes the same two bitmaps and leaves `SetImages` untouched. The violation then carries an `InvalidOperationException` with the message "No logo file path is configured for 'STU-430'.".

A second example: all paths are set, but LogoFilePath300 is `logos\stu300.png` and that file is absent. Today three bitmaps load, the fourth constructor fails with a message that probably does not mention the file, and the three are disposed. After the change the fourth load fails early with a `FileNotFoundException`. Its message reads "The logo file for 'STU-300' does not exist: 'logos\stu300.png'." and its `FileName` is set to the path.

I will move the per-logo work into one private static helper, `LoadSetImage(deviceKey, logoFilePath)`. It checks the three cases in a fixed order. First, a null or whitespace path throws `InvalidOperationException` naming the device. Second, a path for which `File.Exists` is false throws `FileNotFoundException` naming the device and the path. Third, a `Bitmap` constructor failure is caught and rethrown as `InvalidOperationException` with the device and path in the message and the original exception as the inner exception, so the underlying error is not lost. This needs `System.IO`, which becomes a new using.

With the helper in place, four near-identical `Add` blocks with copied initializers add nothing. I will replace them with a loop over an ordered table of key and path pairs, returned by a small private method next to the path properties. The table lists Tablet, STU-530, STU-430, STU-300, the same order the code uses now. So the first failing logo stays the one reported, and the dictionary's insertion order does not change. An array of `KeyValuePair<string, string>` is enough for the table. A dictionary would not guarantee order, and a new type would be heavier than the job needs.

Another option is to leave the four blocks and wrap each in its own try/catch that adds the device name. That repeats the same error handling four times. It also makes it easy for a fifth device to be added without it. Building the message in the catch block of `ProcessDown` would not work either, because by then the code no longer knows which `Add` failed. The helper is the only place that knows both the key and the path when the failure happens.

The all-or-nothing behaviour stays because the helper only returns a fully built `SetImage`. If it throws, nothing is added to `setImages`. The catch block therefore still sees only non-null, constructed pictures and disposes them as before. The comment there stays true; I will extend it to note that the recorded exception now names the failing device. The assignment `SetImages = setImages` still runs only after the loop finishes, so its comment needs only a small rewording from "four Bitmap constructors" to "all four logos". The comment above the `try` describes the exception as coming straight from the constructor, and the file header says nothing of the device or the path. I will mend both.

A caller can notice one change: the exception inside the violation is no longer the raw one from GDI+. For an unset path or a bad image it is an `InvalidOperationException`, with the original as `InnerException` when the constructor failed. For a missing file it is a `FileNotFoundException`. The second argument to `AddViolation` stays `true`. Success, the contents and keys of `SetImages`, and the keep-previous-value behaviour on failure do not change. The only registration I know of resolves the type as itself, and nothing about construction changes.

There are edge cases. `File.Exists` returns false both when access is denied and when the path is malformed. Those cases are reported as "does not exist", which is less precise but still names the right device and path. The file could also vanish between the existence check and the constructor call. The constructor failure is then caught and wrapped, so the device is still named. Catching `Exception` around the constructor matches the file's own broad catch, and it matters here because GDI+ reports some bad-image cases with exception types that are not argument errors.

A test should pin down four things. With one path unset, the violation's exception message contains that device key, and `SetImages` keeps its earlier value. With a missing file, the exception is a `FileNotFoundException` whose `FileName` equals the configured path. With a file that exists but is not an image, the inner exception is present and the message contains both key and path. If both the Tablet and STU-530 paths are bad, the Tablet failure is the one reported. A success case should confirm all four keys are present and `SetImages` is replaced.

@@ -3,11 +3,13 @@
  * the three STU model strings and Tablet. ProcessDown fills a local dictionary first and assigns
  * SetImages only after all four loads succeed, so a failure leaves SetImages as it was. On any
  * exception, the bitmaps loaded so far are disposed and the exception is recorded as a violation
- * on the returned Result.
+ * on the returned Result. Load failures are reported with the device key and the configured path,
+ * distinguishing an unset path, a missing file and a file that cannot be read as an image.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.IO;
 using BrineLia.Common.ExtendedResult;
 using BrineLia.Processors;
 using BrineLia.Processors.Attributes;
@@ -52,6 +54,21 @@
         [ConfigAttribute("SetImages", true)]
         public Dictionary<string, SetImage> SetImages { get; set; }
 
+        /// <summary>
+        /// The configured logo paths keyed by device, in the order they are loaded: Tablet first,
+        /// then STU-530, STU-430 and STU-300.
+        /// </summary>
+        private KeyValuePair<string, string>[] GetLogoFilePaths()
+        {
+            return new[]
+            {
+                new KeyValuePair<string, string>(Tablet, LogoFilePathTablet),
+                new KeyValuePair<string, string>(Wacom530, LogoFilePath530),
+                new KeyValuePair<string, string>(Wacom430, LogoFilePath430),
+                new KeyValuePair<string, string>(Wacom300, LogoFilePath300)
+            };
+        }
+
         protected override IResult ProcessDown(Context context)
         {
             var result = new Result();
@@ -60,41 +77,24 @@
             // the SetImages property.
             var setImages = new Dictionary<string, SetImage>();
 
-            // A missing or unreadable file makes the Bitmap constructor throw, and the exception
-            // is turned into a violation; the bitmaps already loaded are released.
+            // An unset path, a missing file or an unreadable image makes LoadSetImage throw an
+            // exception naming the device and path; it is turned into a violation and the bitmaps
+            // already loaded are released.
             try
             {
-                    setImages.Add(Tablet, new SetImage
-                    {
-                        Picture = new Bitmap(LogoFilePathTablet)
-                    });
+                foreach (var logoFile in GetLogoFilePaths())
+                {
+                    setImages.Add(logoFile.Key, LoadSetImage(logoFile.Key, logoFile.Value));
+                }
 
-
-                setImages.Add(Wacom530, new SetImage
-                {
-                    Picture = new Bitmap(LogoFilePath530)
-                });
-
-
-                setImages.Add(Wacom430, new SetImage
-                {
-                    Picture = new Bitmap(LogoFilePath430)
-                });
-
-
-                setImages.Add(Wacom300, new SetImage
-                {
-                    Picture = new Bitmap(LogoFilePath300)
-                });
-
-                // This line is reached only when all four Bitmap constructors and Add calls
-                // succeeded.
+                // This line is reached only when all four logos were loaded and added.
                 SetImages = setImages;
             }
             catch (Exception ex)
             {
                 // An entry is added only after its Bitmap has been constructed, so every Picture
-                // here is non-null; the bitmap that failed never entered the dictionary.
+                // here is non-null; the bitmap that failed never entered the dictionary. The
+                // exception already names the device whose logo could not be loaded.
                 foreach (var setImage in setImages.Values)
                 {
                     setImage.Picture.Dispose();
@@ -107,5 +107,37 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Loads the logo for one device. Every failure is rethrown with the device key and the
+        /// configured path in its message, so the violation tells which logo could not be loaded.
+        /// </summary>
+        private static SetImage LoadSetImage(string deviceKey, string logoFilePath)
+        {
+            if (string.IsNullOrWhiteSpace(logoFilePath))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "No logo file path is configured for '{0}'.", deviceKey));
+            }
+
+            if (!File.Exists(logoFilePath))
+            {
+                throw new FileNotFoundException(string.Format(
+                    "The logo file for '{0}' does not exist: '{1}'.", deviceKey, logoFilePath), logoFilePath);
+            }
+
+            try
+            {
+                return new SetImage
+                {
+                    Picture = new Bitmap(logoFilePath)
+                };
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The logo file for '{0}' could not be read as an image: '{1}'.", deviceKey, logoFilePath), ex);
+            }
+        }
     }
 }
